The piglet health treatment report rows carry a Chine withdrawal period and a Chine minimum slaughter date next to the standard ones, but only the standard pair has column labels. A report that wants to print the Chine values has no heading to put over them, and nothing says whether any row uses them at all. Please provide labels for both, and let the report know whether the Chine columns are needed, either decided by the caller or worked out from the rows. Reports that ask for nothing must stay as they are, with those columns off.

The item class already holds the standard values and the Chine ones: ChineWithdrawalPeriod is a nullable int, SlaughterDateMin and ChineSlaughterDateMin are nullable dates. On the header side I find WithdrawalPeriodHeader and SlaughterDateMinHeader, and nothing for the Chine pair. The comment on ChineSlaughterDateMin even says outright that it has no matching label. So the data can travel to the report, but a template has no text to print above it.

Two more string properties would close the labelling gap, but I don't think they are enough. Both Chine fields are nullable, so a whole report may well have them empty on every row. Two always-present columns would then be labelled and blank. The report needs a plain yes or no as well, and the header class is the natural home for it, because it is filled once per report while the item class is filled once per row.

I split the decision in two. Each row answers for itself through HasChineWithdrawal, which is true when either ChineWithdrawalPeriod or ChineSlaughterDateMin has a value. The header carries ShowChineColumns, an ordinary settable bool, and ShowChineColumnsIfUsed, which sets that bool from the rows. A caller who knows the answer in advance assigns the bool; a caller who wants it to follow the data passes the items.

I considered folding the Chine values into a combined display string, since the file's opening comment already talks of values kept both raw and as ready-made text. That would force a separator and a date format on every template, and it would mix two figures that the item class keeps apart. Separate labels follow the way the standard pair is already treated, so I prefer them.

Take a report with two rows. The first has ChineWithdrawalPeriod 60 and a ChineSlaughterDateMin of 10 May 2024, the second has null in both. Today those values sit in the first item and the header has neither a label for them nor any sign that they exist. With the new members, HasChineWithdrawal is true for the first row and false for the second, and ShowChineColumnsIfUsed sets ShowChineColumns to true. If the first row is null in both as well, the result is false, and an empty list also gives false.

Zero deserves some thought. A ChineWithdrawalPeriod of 0 is a recorded value, not a missing one, so testing HasValue is right and comparing with zero would be wrong: a row with 0 and no date still turns the columns on. The same goes for a row that has only the date and no period. Requiring both fields would hide a value that somebody entered, which is the worse mistake on a report about slaughter dates.

ShowChineColumnsIfUsed assigns the flag in both directions, so it can turn off a flag that was set to true earlier. I want that, because the outcome then depends only on the rows passed in and not on what happened before. A caller who wants to force the columns simply assigns the bool and leaves the method alone. The method reads the sequence only up to the first matching row; a list is fine for that, while a lazily built sequence would be run once more when the report reads it.

Existing callers keep compiling, since every current property stays with its name and type. The log module builds the header with an object initializer and wraps it in a ListDataReader, so a header that ignores the new members has ShowChineColumns false and null in both labels. That reader probably exposes public properties as fields by name, in which case the new ones become additional fields. It should be checked that it copes with HasChineWithdrawal having no setter, and that nothing addresses fields by position.

These classes only offer the information; they print nothing. A template still has to place the two columns and bind their visibility, and the caller has to have its items ready before it asks the header to decide. That module assigns WithdrawalPeriod and SlaughterDateMin on each item; whether it also fills the Chine fields still has to be checked. The comment that denies a label for ChineSlaughterDateMin would become false, so it has to point to the new labels and the flag instead, and the opening comment should mention that these columns are optional.

Tests should pin HasChineWithdrawal for four rows: both values null, only the period set, only the date set, and a period of 0. For the header, I would check that a fresh instance has ShowChineColumns false, that one matching row among several turns it on, that an empty list leaves it off, and that a flag set to true returns to false when the rows passed in carry no Chine value. Together these cover the default that existing reports rely on and the rule that decides the columns.

@@ -2,8 +2,12 @@
  * Two plain data classes for one report iteration on piglet health treatments: the item class
  * carries one row per treatment, and the second class carries the title and the column header
  * labels. Several values appear twice, as a raw value and as a ready-made display string.
+ * The Chine withdrawal columns are optional: the second class carries their labels and a flag that
+ * tells whether to show them, which it can work out from the rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Breeding;
 
@@ -53,7 +57,9 @@
         public int? ChineWithdrawalPeriod { get; set; }
         public DateTime? SlaughterDateMin { get; set; }
         /// <summary>
-        /// ChineSlaughterDateMin has no matching header label below, unlike SlaughterDateMin.
+        /// ChineSlaughterDateMin and ChineWithdrawalPeriod are optional columns: the header class
+        /// labels them with ChineSlaughterDateMinHeader and ChineWithdrawalPeriodHeader, and its
+        /// ShowChineColumns tells whether the report needs them.
         /// </summary>
         public DateTime? ChineSlaughterDateMin { get; set; }
         public string TherapeuticClass { get; set; }
@@ -63,6 +69,17 @@
         public string Comment { get; set; }
         public string PrescriptionNo { get; set; }
         public string Kind { get; set; }
+        /// <summary>
+        /// HasChineWithdrawal is true as soon as the row carries one of the two Chine values. A
+        /// period of 0 counts as a value; only an empty field does not.
+        /// </summary>
+        public bool HasChineWithdrawal
+        {
+            get
+            {
+                return ChineWithdrawalPeriod.HasValue || ChineSlaughterDateMin.HasValue;
+            }
+        }
     } // fin de la classe
     ///<summary>Classe de l'entete et footer du html de l'itération</summary>
 //Cette balise doit etre a la fin du summary
@@ -74,6 +91,12 @@
         /// and others have none.
         /// </summary>
         public string Title { get; set; }
+        /// <summary>
+        /// ShowChineColumns tells the report whether to show the Chine withdrawal period and
+        /// slaughter date columns. It is false unless the caller sets it or calls
+        /// ShowChineColumnsIfUsed.
+        /// </summary>
+        public bool ShowChineColumns { get; set; }
         public string RegisterNoHeader { get; set; }
         public string TreatmentDateHeader { get; set; }
         /// <summary>
@@ -89,5 +112,21 @@
         public string DurationHeader { get; set; }
         public string WithdrawalPeriodHeader { get; set; }
         public string SlaughterDateMinHeader { get; set; }
+        /// <summary>
+        /// ChineWithdrawalPeriodHeader and ChineSlaughterDateMinHeader label the
+        /// ChineWithdrawalPeriod and ChineSlaughterDateMin item fields. They are meant to be
+        /// printed only when ShowChineColumns is true.
+        /// </summary>
+        public string ChineWithdrawalPeriodHeader { get; set; }
+        public string ChineSlaughterDateMinHeader { get; set; }
+
+        /// <summary>
+        /// Sets ShowChineColumns from the rows of the report: true when at least one row carries a
+        /// Chine value, false otherwise. Any value set before is replaced.
+        /// </summary>
+        public void ShowChineColumnsIfUsed(IEnumerable<ReportIterationPigletHealthTreatmentItem> items)
+        {
+            ShowChineColumns = items.Any(item => item.HasChineWithdrawal);
+        }
     } // fin de la classe
 }
